In the part tree tests, a prepared answer to a dialog can go unused without anyone noticing. If the clicked menu item never brings up the awaited dialog, the click still succeeds, so a test that expects nothing to change passes for the wrong reason, and the answer stays armed for a later dialog. Such a click should fail, and no answer should outlive it.

WhenShown arms a timer that looks every 200 ms for a visible form of type T and hands it to the answer. Whether that ever happened is known only to the local variable answered, which nothing outside the tick handler can read. The click helper ends with item.PerformClick() and returns whatever came of it. So a prepared answer is a silent hope: if the dialog does not come up, nobody is told.

This matters most where the expected outcome is that nothing changes. Take an answer of 'n' to a PMessageBoxDlg followed by a click on an item that happens to be disabled. PerformClick does nothing on a disabled item, no box appears, answered stays false, the click returns normally, and a check that everything is still there is satisfied although the question was never asked. The opposite case is hidden too: an item that acts at once without asking looks the same as one that asked and got its 'y'.

There is a second effect. The timer disposes itself only on a tick that finds no form after an answer was given. Without a dialog that never happens, and even after one it needs another tick, which only comes when messages are pumped again. Until then the timer is still armed, and the only other thing that ends it is the next WhenShown. A later dialog of the same type that nobody prepared for could be answered by the leftover.

I could let the tests ask afterwards whether the answer was used, but each one would have to remember to do so, and the leftover timer would survive wherever it was forgotten. The click is the natural end of the wait, since the dialogs are probably modal and PerformClick returns only after they close. I therefore keep the answered state beside s_answering, end the wait right after PerformClick, and throw an InvalidOperationException with the text "no dialog" if an answer was pending and unused. In the disabled item example the click now throws; when the box appears, the state is true before the answer runs and the click returns as it does today. A click with nothing pending has no timer to stop and is not affected.

The wait has to end even when PerformClick itself throws, so that goes into a finally, while the check comes after it and cannot mask the original exception. The tick handler keeps its behaviour of answering again until the form has closed, and disposing the timer twice is harmless. What the tests should pin down is already in their own expectations: every one that prepares an answer and then clicks now also requires that its dialog came up. One thing to check is that answers are always prepared directly before the click that raises the dialog, because an unrelated click in between would now fail.

@@ -180,7 +180,11 @@
                 ToolStripMenuItem item = menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == itemText);
                 if (subItemText != null) item = item.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == subItemText);
                 menu.Close();
-                item.PerformClick();
+                bool answered;
+                try { item.PerformClick(); }
+                finally { answered = StopAnswering(); }
+                // An answer prepared for a dialog the click did not bring up would pass unnoticed.
+                if (!answered) throw new InvalidOperationException("no dialog");
             }
 
             // Edit on the node: whether its editor opened (Cancel closes it again).
@@ -209,23 +213,25 @@
                 WhenShown<PMessageBoxDlg>(f => typeof(Control).GetMethod("OnKeyPress", Private).Invoke(f, new object[] { new KeyPressEventArgs(key) }));
             }
 
-            static System.Windows.Forms.Timer s_answering;
+            static System.Windows.Forms.Timer s_answering;   // the pending answer's, null when there is none
+            static bool s_answered;                          // the pending answer's dialog came up
 
             // Answers the dialog of type T once it is up (again at each tick until it has closed).
+            // The click that follows has to bring the dialog up; the wait ends with it.
             static void WhenShown<T>(Action<T> answer) where T : Form
             {
-                if (s_answering != null) s_answering.Dispose();  // an earlier test's answer is not this one's
+                StopAnswering();  // an earlier test's answer is not this one's
+                s_answered = false;
                 var timer = s_answering = new System.Windows.Forms.Timer { Interval = 200 };
-                bool answered = false;
                 timer.Tick += (s, e) =>
                 {
                     T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                     if (form != null)
                     {
-                        answered = true;
+                        s_answered = true;
                         answer(form);
                     }
-                    else if (answered)
+                    else if (s_answered)
                     {
                         timer.Dispose();
                     }
@@ -233,6 +239,15 @@
                 timer.Start();
             }
 
+            // Ends the wait for the pending answer's dialog: false if there was one and its dialog never came up.
+            static bool StopAnswering()
+            {
+                if (s_answering == null) return true;
+                s_answering.Dispose();
+                s_answering = null;
+                return s_answered;
+            }
+
             // Offset Center X of the sensor's (its index) Pattern Difference as it holds each value set.
             public string[] CenterOffsetX(int sensorIndex, params int[] values)
             {
